The demo in Main lists the desktop apps twice: once as objects named "Government Database app" and "Mail app" inside presets, and again as label strings zipped with them. Each preset repeats the same stock-sprite construction. Adding or renaming an app means editing two lists that must stay in step. The printed output should stay the same.

Main builds an array of two CruncherAppPreset values. Each has its own `Sprite.Create(null, default, default, 100f)` call, and each wraps one app object: the inactive "Government Database app" object with a DatabaseApp on it, and a fresh "Mail app" object. A separate array of labels, "Government Database" and "Mail", is then zipped with the presets, and each pair is set up and printed. The labels are just the object names minus " app", so the same fact is written twice. The two arrays are matched only by position, so reordering one without the other would silently mislabel the icons.

I want a single list of the app objects and a loop that does the rest. For each object, the loop builds the preset with the stock sprite, sets up the desktop icon, and takes the label from `content.name` with the trailing " app" sliced off. That removes the duplicated sprite construction, the parallel label array and the Zip. I considered keeping the label array and deriving the object names from it instead. That fails because the database object has to be created, given its DatabaseApp and deactivated before it goes into a preset, so the objects have to come first. I also considered a separate helper method for the preset, but it would be used in only one place.

Each label still comes out exactly as before. "Government Database app" sliced by the four characters of " app" gives "Government Database". "Mail app" gives "Mail". So the two printed lines stay "Desktop: Government Database shows …" and "Desktop: Mail shows its stock icon", or whatever DesktopIcon decides, unchanged. The stock sprite is still a fresh `Sprite.Create` per preset, so the `sprite == preset.icon` comparison means what it did. The one difference in ordering is that the Mail object and its preset are now created after the database icon has been set up rather than before. Neither depends on the other, so I don't expect that to matter.

Any new app object added to the list has to keep the " app" suffix, and a comment should say so. Tests call `Host.DesktopIcon` directly and never touch Main, so they are unaffected. A check on the demo's output would be to feed it empty input and confirm the two desktop lines read exactly as they do today.

@@ -140,14 +140,12 @@
         var database = new GameObject("Government Database app");
         database.AddComponent<DatabaseApp>();
         database.SetActive(false);
-        var icons = new[]
+        // Each app's desktop label is its object's name without the " app" suffix.
+        foreach (var content in new[] { database, new GameObject("Mail app") })
         {
-            new CruncherAppPreset { appContent = { database }, icon = Sprite.Create(null, default, default, 100f) },
-            new CruncherAppPreset { appContent = { new GameObject("Mail app") }, icon = Sprite.Create(null, default, default, 100f) },
-        };
-        foreach (var (app, preset) in new[] { "Government Database", "Mail" }.Zip(icons))
-        {
+            var preset = new CruncherAppPreset { appContent = { content }, icon = Sprite.Create(null, default, default, 100f) };
             var sprite = DesktopIcon(preset);
+            string app = content.name[..^" app".Length];
             Console.WriteLine($"Desktop: {app} shows " + (sprite == preset.icon ? "its stock icon" : $"the terminal icon, {sprite.texture.width}x{sprite.texture.height}"));
         }
         host.Open();
